The result structs shared by the printer library only carry a successful flag. When a receive, a file-list request or a KP200 input prompt fails, a caller learns that it failed but never why. Each of them should be able to carry an optional, human-readable failure reason.

StructReceiveData, StructOfFileList and StructOfInputInfoOfKP200 each pair their payload with a bool successful and nothing else. The doc comment on StructReceiveData says so directly: a default instance has a null buf, a count of 0 and successful set to false. A caller that sees successful == false cannot tell whether nothing arrived, the reply was malformed or the port was not usable. The structs are these operations' only channel for failure, so they are where the reason has to live.

I am adding a public string field, errorMessage, to all three structs, in the same lowercase public-field style as buf, items and promptString. I considered an error-code enum instead. This file already warns that enum values depend on declaration order, and a new enum would add one more numbering that callers might come to rely on. A free-text message is enough to explain a failure to a user or in a support log. Throwing exceptions is also out. Callers such as GetFormList and the Bluetooth and Ethernet receive paths set successful = false and return, so exceptions would change control flow for every caller.

The field has to be fully backward compatible. Code that builds these structs today, for example new StructReceiveData() followed by assignments to buf and count, still compiles. It leaves errorMessage at null. So consumers must treat null as "no reason given", not as success, and the doc comments say this. Before, new StructReceiveData() yields buf null, count 0 and successful false. After, it yields the same three values plus errorMessage null. A receive that fails and sets errorMessage to a reason now returns that text alongside successful false. The file header comment says the structs "each pair a result with a successful flag", so I am updating it too, and the StructReceiveData summary must mention the new default.

Filling in real messages at the failure sites in the polling and connectivity code is follow-up work outside this file. A test should check that default instances of all three structs have a null errorMessage, and that successful stays false by default.

@@ -2,7 +2,8 @@
  * Declares the shared option enums and small result structs for the printer library. Most enums
  * rely on their declaration order for their integer values, so inserting, removing or reordering
  * members changes the numbers behind every later member. The structs each pair a result with a
- * successful flag.
+ * successful flag and an errorMessage that can say why an operation failed; errorMessage stays
+ * null when the operation succeeded or when the code that filled the struct gave no reason.
  */
 namespace MobilePrinter
 {
@@ -205,13 +206,18 @@
     }
 
     /// <summary>
-    /// Being a struct, a default instance has a null buf, a count of 0 and successful set to false.
+    /// Being a struct, a default instance has a null buf, a count of 0, successful set to false
+    /// and a null errorMessage.
     /// </summary>
     public struct StructReceiveData
     {
         public byte[] buf;
         public int count;
         public bool successful;
+        /// <summary>
+        /// Why receiving failed when successful is false; null if no reason was given.
+        /// </summary>
+        public string errorMessage;
     }
 
     public struct StructOfFileList
@@ -219,6 +225,10 @@
         public string[] items;
         public int count;
         public bool successful;
+        /// <summary>
+        /// Why reading the file list failed when successful is false; null if no reason was given.
+        /// </summary>
+        public string errorMessage;
     }
 
     /// <summary>
@@ -230,6 +240,10 @@
         public string inputString;
         public int dataType;
         public bool successful;
+        /// <summary>
+        /// Why the input request failed when successful is false; null if no reason was given.
+        /// </summary>
+        public string errorMessage;
     }
 }
 
